The developer commands that open the delete and close dialogs don't always report what happened. If a dialog cannot be built or fails while it is open, nothing appears and the command looks dead. If the delete dialog ends with neither Yes nor No, it still claims NO was pressed, and the close dialog can claim that "None" was pressed. Failures should be shown with their message, and an unanswered dialog should be reported as such. The messages for buttons really pressed must stay as they are.

Both commands exist to try out a dialog and see what comes back, so their only product is the message at the end. Today that message is missing or misleading in two situations. Each command passes an async lambda to Application.Current.Dispatcher.Invoke, which hands back the lambda's task as soon as the first real await is reached, and neither command does anything with that task. An exception inside the lambda, including one thrown while the dialog or its view model is being constructed, is stored in a task that nobody looks at. The developer clicks and sees nothing.

The second situation is in how the result is read. The delete command compares the awaited value with MessageBoxResult.Yes and sends everything else to the NO message, which its own comment admits. MessageBoxResult has a None member, and if AbMessageBox returns it when a dialog is dismissed, which it probably can, the delete command states that a button was pressed when it was not. The close command prints the enum name, so the same value gives "You pressed None", which is just as odd.

I want the failure handling in one place, because both commands lose exceptions for the same reason. A small private helper, RunDialog, takes the work as a Func<Task>, does the dispatcher call, awaits the work inside a try block and shows the exception's message in a MessageBox. The alternative of making each command handler async void would let exceptions surface on the dispatcher as unhandled ones, which could take the application down over a trial dialog. Blocking on the task returned by Invoke is worse: the continuation needs the UI thread, so waiting there would deadlock. Keeping Invoke and catching inside the lambda leaves the timing alone: the command still returns before the dialog is answered.

The result handling stays in each command, since the wording differs: delete uses YES and NO in capitals, while close uses the enum name. For delete I test Yes and No explicitly and give any other value its own message that includes the value, which is useful because Cancel could also arrive from a dialog that never offered it. For close, Cancel is an offered button and keeps its present message, so only None gets special treatment. If AbMessageBox maps a dismissed close dialog to Cancel, that case still reads as a press; the returned value alone cannot tell the two apart.

Some values make the difference concrete. If the delete dialog returns None, the present code shows "You pressed NO"; the new code shows "You pressed neither YES nor NO (None)". With No it shows "You pressed NO" both before and after. If constructing the close dialog throws an exception whose message is "Resource missing", nothing is shown today, whereas afterwards the box reads "The dialog failed: Resource missing". A close result of Cancel still gives "You pressed Cancel".

Because the awaits keep the dispatcher's context, the failure box opens on the UI thread like the other messages. The summary comment at the top needs to mention the two extra outcomes, and the remark about Invoke returning early belongs with the helper now. MessageBox.Show is static, so an automated test would need a UI harness; a check should pin down the Yes, No and None results for delete, the Cancel and None results for close, and a dialog whose constructor throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes two commands that each open a custom dialog through AbMessageBox.ShowInternalAsync on
  * the UI dispatcher, then report the chosen button in a standard MessageBox. The delete command
- * offers Yes and No, and the close command offers Yes, No and Cancel.
+ * offers Yes and No, and the close command offers Yes, No and Cancel. A dialog that fails, or
+ * that ends without an answer, is reported in a MessageBox as well.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -9,6 +10,7 @@
 using PCFresh.View.Dialogs;
 using PCFresh.ViewModel.Dialogs;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,31 +29,52 @@
 
         private void DeleteDialog(object obj)
         {
-            // Invoke runs the async lambda on the UI thread but returns once the lambda reaches
-            // its await, so the command finishes before the dialog is answered.
-            Application.Current.Dispatcher.Invoke(
+            RunDialog(
                            async () =>
                            {
-                               // Any result other than Yes goes to the NO branch.
-                               if (await AbMessageBox.ShowInternalAsync(new DeleteBackupDialog { DataContext = new DeleteBackupDialogViewModel() }, null, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                               var result = await AbMessageBox.ShowInternalAsync(new DeleteBackupDialog { DataContext = new DeleteBackupDialogViewModel() }, null, MessageBoxButton.YesNo);
+                               if (result == MessageBoxResult.Yes)
                                {
                                    MessageBox.Show("You pressed YES");
                                }
+                               else if (result == MessageBoxResult.No)
+                               {
+                                   MessageBox.Show("You pressed NO");
+                               }
                                else
                                {
-                                   MessageBox.Show("You pressed NO");
+                                   MessageBox.Show($"You pressed neither YES nor NO ({result})");
                                }
                            });
         }
 
         private void CloseDialog(object obj)
         {
+            RunDialog(
+                            async () =>
+                            {
+                                var result = await AbMessageBox.ShowInternalAsync(new CloseDialog { DataContext = new CloseDialogViewModel() }, null, MessageBoxButton.YesNoCancel);
+                                // A pressed button is shown by its enum name, such as Cancel.
+                                MessageBox.Show(result == MessageBoxResult.None ? "You pressed no button" : $"You pressed {result}");
+                            });
+        }
+
+        private static void RunDialog(Func<Task> showDialog)
+        {
+            // Invoke runs the async lambda on the UI thread but returns once the lambda reaches
+            // its await, so the command finishes before the dialog is answered. Nothing awaits
+            // the lambda's task, so a failure has to be caught and shown here.
             Application.Current.Dispatcher.Invoke(
                             async () =>
                             {
-                                var result = await AbMessageBox.ShowInternalAsync(new CloseDialog { DataContext = new CloseDialogViewModel() }, null, MessageBoxButton.YesNoCancel);
-                                // The result is shown by its enum name, such as Cancel.
-                                MessageBox.Show($"You pressed {result}");
+                                try
+                                {
+                                    await showDialog();
+                                }
+                                catch (Exception ex)
+                                {
+                                    MessageBox.Show($"The dialog failed: {ex.Message}");
+                                }
                             });
         }
     }
